A selected platform on the plan carries only the word "地台". Its extents are not written beside it, and its thickness and elevation cannot be read from a flat outline at all, so comparing several platforms means opening the details of each in turn.

We want a per-platform choice to have the selection label also state the size (radius for a circular platform), thickness and elevation. It must be off unless asked for, so today's label stays as it is. Copies keep the choice; saved files do not carry it. A platform still being added shows only its name.

When a platform is selected, draw writes a fixed string, "地台", 250 left of and 100 above the centre. That string is the same for every platform, whatever its shape or height. The outline gives a rough idea of width and depth, but thickness and elevation have no trace in a flat view. Two platforms with the same footprint, one at elevation 0 and one at 450, look identical when selected.

The object already holds everything a better label needs. Y_thickness and Y_elev are fields, getRect refreshes the bounds before returning them, and Y_Type tells a circle from a polygon. What is missing is a way to ask for these values on the label and one place that puts the text together. I add a public field, Y_showinfo, beside Y_Type, because settings such as Y_Type are already plain public fields that outside code sets directly; PlatformOperate does the same with Y_havefoot and Y_isAdd.

I leave the field false by default. The label sits on a plan that may be crowded, and three lines of text take more room than one. Changing what every selected platform shows would also be a visible change nobody asked for. With the default, the new helper N_GetLabelText returns "地台" at once and the DrawString call receives exactly the text it receives now, with the same font, brush and position.

Take a rectangular platform 4000 wide and 3000 deep, thickness 200, elevation 0. Today its selection label reads "地台" and nothing more. With the option set it reads "地台", then "4000 × 3000", then "厚度 200  标高 0". For a circle with radius 300, thickness 150 and elevation 450, today's label is again just "地台"; with the option set the second line is "R300" and the third is "厚度 150  标高 450". I use a radius for circles because a width and depth that are always equal say the same thing twice.

The size comes from getRect and not from m_BodyRect directly. Vertex edits go through UpPoint from the operating code, and whether the bounds are refreshed after every such call still has to be checked. Asking getRect makes the question irrelevant for the label, since it recalculates first. For a circle I halve the width of the rectangle, which relies on the bounds being the square around the circle. For a slanted or L-shaped polygon the two numbers are the extents of the bounding box, not edge lengths, and the comment on the field says so.

The order inside draw matters. getRect can change the stored bounds, so I build the text before the shape is drawn and not at the point where the string is written. If I asked for it at the end, a circle whose rim point had just moved could be drawn from the old rectangle while the label next to it gave the new radius. Building it first keeps the picture and the numbers in step. With the option off, the helper never reaches getRect, so drawing does no extra recalculation and leaves the bounds alone.

A platform that is still being added needs care. Its last vertex or rim point is the cursor, which is not among the stored points, so a size taken from the stored outline would be wrong or out of date. Recalculating in the middle of the preview could also disturb the rectangle the preview works with. So while Y_isAdd is set, the label stays at the name. The same happens when there are too few points, under two for a circle or under three for a polygon, where a size has no meaning.

Numbers use the "0.##" format, so 4000 prints without decimals and a radius of 1.41421 prints as 1.41. Elevation is printed even when it is 0, because leaving it out would make a platform at floor level look like one whose label is incomplete. A negative elevation simply keeps its sign. I keep everything in one string with line breaks, so the existing DrawString call still places it and the extra lines run downwards from the same corner.

Copies have to carry the choice, otherwise duplicating a platform would silently lose it. setByoldPlatform is where settings such as Y_havefoot are taken over, so the new field goes there too. I do not write it to the XML element. It is a display preference and not part of the platform, and the saved format is better left alone.

A test should pin the label text for both shapes with the values above, and check that a default platform still gives only "地台". It should also cover Y_isAdd set together with the option, a polygon with two points, and a platform whose vertex has just been moved, where the label must give the new extents. One more case should copy a platform with the option on and find it on in the copy. The helper is private, so such a test probably has to go through drawing or reflection.

@@ -5,7 +5,9 @@
  * points and then calls New_CalCenter, which derives m_BodyRect and m_Center that hit testing,
  * drawing and the property panel read. loadfromxml and savetoxml carry the outline, thickness,
  * elevation, foot-line settings and extra attributes through an "object" XML element. While
- * Y_isAdd is set, draw also shows the pending cursor point stored by SetLastPoint.
+ * Y_isAdd is set, draw also shows the pending cursor point stored by SetLastPoint. Y_showinfo is
+ * a display option only: it adds size, thickness and elevation to the selection label and is not
+ * written to the XML.
  */
 using PrisaRel;
 using BrileZo;
@@ -112,6 +114,13 @@
         public int Y_Type = 0;
 
         /// <summary>
+        /// 选中时是否在名称下面显示尺寸、厚度和标高
+        /// Off by default. For a polygon the size is the width and depth of the bounding box, not
+        /// edge lengths; for a circle it is the radius.
+        /// </summary>
+        public bool Y_showinfo = false;
+
+        /// <summary>
         /// 厚度
         /// </summary>
         private float Y_thickness = 200;
@@ -206,6 +215,7 @@
             Y_sect = oldgrund.Y_sect;
             Y_Type = oldgrund.Y_Type;
             Y_havefoot = oldgrund.Y_havefoot;
+            Y_showinfo = oldgrund.Y_showinfo;
             ZsLine_height = oldgrund.ZsLine_height;
             ZsLine_depth = oldgrund.ZsLine_depth;
             Zsline_data3D = oldgrund.Zsline_data3D;
@@ -348,6 +358,41 @@
         {
             this.New_CalCenter();
             return this.m_BodyRect;
+        }
+
+        /// <summary>
+        /// 选中时显示的标注文字
+        /// The first line is always the name. With Y_showinfo set, a finished outline also gets a
+        /// size line and a line with thickness and elevation.
+        /// </summary>
+        private string N_GetLabelText()
+        {
+            string label = "地台";
+            // 正在添加的时候尺寸还没有确定，只显示名称
+            if (!this.Y_showinfo || this.Y_isAdd)
+            {
+                return label;
+            }
+
+            // With fewer points there is no outline to measure.
+            int minCount = (this.Y_Type == 1) ? 2 : 3;
+            if (this.Y_points.Count < minCount)
+            {
+                return label;
+            }
+
+            RectangleF rf = this.getRect();
+            if (this.Y_Type == 1)
+            {
+                // The bounds of a circle are the square around it, so half the width is the radius.
+                label += "\nR" + (rf.Width / 2).ToString("0.##");
+            }
+            else
+            {
+                label += "\n" + rf.Width.ToString("0.##") + " × " + rf.Height.ToString("0.##");
+            }
+            label += "\n厚度 " + this.Y_thickness.ToString("0.##") + "  标高 " + this.Y_elev.ToString("0.##");
+            return label;
         }
 
         /// <summary>
@@ -798,6 +843,10 @@
             // 使用填充颜色
             Pen pen = PageScaleHelper.ScalePen(this.m_g, this.m_scene.draw_Color.Get_Platform_Border_Color(base.isSelected(), this.Y_isAdd));
 
+            // Built before the shape is drawn, because it may refresh the bounds that the circle
+            // below is drawn from.
+            string label = this.N_GetLabelText();
+
             // 折线
             if (Y_Type == 0)
             {
@@ -841,7 +890,8 @@
             if (base.isSelected() == true)
             {
                 // The label is placed 250 left of and 100 above the center.
-                m_g.DrawString("地台", new Font("黑体", 10), new System.Drawing.SolidBrush(pen.Color), m_Center.X - 250, m_Center.Y - 100);
+                // Any further lines of the label run downwards from there.
+                m_g.DrawString(label, new Font("黑体", 10), new System.Drawing.SolidBrush(pen.Color), m_Center.X - 250, m_Center.Y - 100);
               
             }
         }
